The part hand-over between stations can lose or invent part IDs. Moving a part from station 1 to 2, or from 2 to 3, overwrites the next station even when a part is still recorded there, so that part's ID disappears. A slot counts as free whenever its text contains "empty" anywhere, so a real ID containing that word is never moved. A slot left NULL is copied forward as a blank ID. The read also uses whatever row comes first, while the writes go to row 1.

A move should only happen when the source holds a real ID and the destination is free. A blocked destination should give a result distinct from "nothing to move", and a missing row should count as nothing to move rather than throw.

The MaintenanceInfo table is a single-row store keyed by Id=1, and its three columns say which part sits at each station. updateMaintence1To2 and updateMaintence2To3 hand a part forward. Each reads the source column, stops with -1 if the value looks vacant, writes the value into the next column, sleeps 100 ms, and writes the marker "empty" back into the source. Today that hand-over has four weaknesses, and all of them come from how the slots are read and judged.

The first is the vacancy test, strBarCode.ToLower().Contains("empty"). It ignores case, which is reasonable, but it matches anywhere in the text. An ID such as "VIN-EMPTY-7" or "EMPTY01" is treated as vacant, so updateMaintence1To2 returns -1 every time and that part stays at station 1 for good. The opposite case is wrong as well. A NULL column reads as DBNull, and ToString turns it into "". Since "" does not contain "empty", a never-initialised Station1PartID is treated as a real part. Today that writes '' into Station2PartID and "empty" into Station1PartID, and the method returns 2, reporting a move of a part that does not exist.

The second weakness is the destination. Both Chinese comments say that no part may stay in the next station when a product enters by VIN, or later processing goes wrong. The code only checks the source, and the existing note on updateMaintence2To3 admits that Station3PartID is overwritten whether or not it holds an ID. Take Station1 = "VIN001" and Station2 = "VIN000". updateMaintence1To2 writes VIN001 over VIN000, returns 2, and VIN000 is gone from the bookkeeping with nothing to show it was lost.

The third is the read itself. "Select Station1PartID from MaintenanceInfo" has no WHERE clause, so the first row SQLite returns is used, while every update targets Id=1. With one row this makes no difference. If the table ever holds another row that SQLite returns first, the ID copied forward comes from that row, but the one cleared belongs to row 1. An empty table makes Rows[0] throw, even though "no row" plainly means there is nothing to move.

The fourth is that the marker is the literal "empty" typed in five places. Once the meaning of vacant becomes precise, it should be defined once so that the reset and the moves agree.

For the repair I add two small private helpers next to EscapeSqlText, plus a private constant for the marker. IsStationVacant returns true for null or whitespace-only text. Otherwise it compares the trimmed value with the marker using StringComparison.OrdinalIgnoreCase. This keeps today's tolerance of "EMPTY", "Empty" and stray spaces around the marker, and stops treating IDs that merely contain the word as vacant. ReadStationPartID takes a column name and runs "select <column> from MaintenanceInfo where Id=1". It returns "" when no row comes back and otherwise Rows[0][0].ToString(). The column name is never caller text, only the three literals the move methods pass, so splicing it is fine. Returning "" for a missing row means IsStationVacant reports vacant, so the move methods return -1 instead of throwing.

I do not fold the copy and the clear into a single UPDATE (set Station2PartID = Station1PartID, Station1PartID = 'empty'). That would be atomic, but the Chinese comment after the sleep says the two writes are kept apart on purpose. Something downstream probably watches for the ID showing up at the next station before the source is released, and merging the statements would change that timing. The existing note also says the ID briefly sits in both slots rather than in neither, and I keep that order. I also keep the sum of the two ExecuteNonQuery results as the success value, so a full move still returns 2.

For a blocked destination I need a result that callers can tell apart from -1, "nothing waiting at the source". I choose -2. A caller that checks for a positive result still sees no success. A caller that wants to react, for example by alerting an operator that station 2 has not been cleared, can test for -2. strCarID is still assigned before any check, so callers get the source ID even when the move is refused. That is exactly the ID an operator would need. The example program discards the return value of updateMaintence1To2, so it still compiles and runs. The only difference is that it no longer overwrites an occupied station 2.

Applying the destination check to updateMaintence2To3 has a consequence I have to keep in mind. Station 3 is the last slot, and nothing in these methods releases it. Probably whatever consumes station 3 writes the marker back through updateMaintenceInfo with station number 3, or through updateMaintenceInfoEmpty after a fault. That still has to be checked. If a slot is released with "" or NULL instead of the marker, the new test accepts it as vacant too, which is the more forgiving choice. The Chinese comment on updateMaintence2To3 states the same rule for station 3 as for station 2, so I follow it rather than exempt the last station.

Several comments become false and need mending. The class header now has to say that a move needs an occupied source and a vacant destination, and what vacant means. The summary on updateMaintenceInfoEmpty says the move methods treat any slot containing the word as vacant, and that is no longer so. The notes about the missing WHERE clause, the Contains test and the unconditional overwrite of Station3PartID go away. The return-value notes in both methods now mention -2 beside -1. updateMaintenceInfoEmpty and the two clearing writes use the constant, and its value is still "empty", so the stored text is the same as before. The now-unused dtBarCode locals go.

Some examples under the new rules. Station1 "VIN-EMPTY-7", Station2 "empty": the old code returns -1 and the part is stuck. The new code writes VIN-EMPTY-7 to station 2 and the marker to station 1, and returns 2. Station1 "VIN001", Station2 "VIN000": the old code returns 2 and loses VIN000. The new code returns -2 with strCarID "VIN001" and changes nothing. Station1 NULL: the old code returns 2 and writes a blank ID forward. The new code returns -1 with strCarID "". Station1 " Empty " returns -1 under both, as before.

A test should seed row Id=1 and cover each of these cases for both move methods. It should check the return value, strCarID and all three columns afterwards. It should also delete every row and assert that updateMaintence1To2 returns -1 with an empty strCarID instead of throwing. Another case should insert a second row that SQLite returns before Id=1 and confirm the ID moved is row 1's. Finally, updateMaintenceInfoEmpty followed by updateMaintence1To2 should still return -1, which shows that the reset marker and the vacancy test agree.

@@ -7,7 +7,9 @@
  * quoted literals through EscapeSqlText, while inserts and most updates bind SQLiteParameter
  * values. Parts move through the stations by calling updateMaintence1To2 and then
  * updateMaintence2To3, each copying the ID forward and writing the marker "empty" into the slot it
- * left; updateMaintenceInfoEmpty resets all three slots to that marker.
+ * left. A move only happens when the source slot holds an ID and the destination slot is vacant; a
+ * slot is vacant when it holds exactly that marker (ignoring case and surrounding spaces) or
+ * nothing at all. updateMaintenceInfoEmpty resets all three slots to that marker.
  */
 using System;
 using System.Data;
@@ -25,6 +27,46 @@
             // O'Neil becomes O''Neil. Null becomes an empty string, which matches only empty
             // values in an equality filter but every non-null value in a LIKE '%%' filter.
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 工位空闲标记
+        /// </summary>
+        private const string StationEmptyMarker = "empty";
+
+        /// <summary>
+        /// 判断工位是否空闲
+        /// </summary>
+        /// <param name="strPartID">工位中的工件编号</param>
+        /// <returns>是否空闲</returns>
+        private static bool IsStationVacant(string strPartID)
+        {
+            // A slot is vacant only when it holds the marker itself, compared without regard to
+            // case or surrounding spaces, or when it holds nothing (NULL reads as an empty string).
+            // An ID that merely contains the word, such as EMPTY01, is a real part.
+            if (string.IsNullOrWhiteSpace(strPartID))
+            {
+                return true;
+            }
+            return string.Equals(strPartID.Trim(), StationEmptyMarker, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 读取MaintenanceInfo中Id=1行的某个工位
+        /// </summary>
+        /// <param name="strColumnName">工位列名</param>
+        /// <returns>工件编号</returns>
+        private static string ReadStationPartID(string strColumnName)
+        {
+            // Reads the same row that the updates write. A missing Id=1 row gives an empty string,
+            // which IsStationVacant treats as vacant.
+            string sql = "select " + strColumnName + " from MaintenanceInfo where Id=1";
+            DataTable dtStation = SQLiteHelper.ExecuteDataTable(sql);
+            if (dtStation.Rows.Count == 0)
+            {
+                return "";
+            }
+            return dtStation.Rows[0][0].ToString();
         }
 
         /// <summary>
@@ -346,12 +388,12 @@
 
         /// <summary>
         /// Writes the marker empty into all three station slots of row Id=1 in one statement. The
-        /// move methods treat any slot containing that word as vacant.
+        /// move methods treat a slot holding exactly that marker, or nothing, as vacant.
         /// </summary>
         public int updateMaintenceInfoEmpty()//文件出错需要清除信息使用
         {
             string sql = "";
-            string strEmpty = "empty";
+            string strEmpty = StationEmptyMarker;
             sql = "update MaintenanceInfo set Station1PartID = '" + strEmpty + "', Station2PartID = '" + strEmpty + "', Station3PartID = '" + strEmpty + "'  where Id=1";
 
             return SQLiteHelper.ExecuteNonQuery(sql);
@@ -387,24 +429,27 @@
         }
         public int updateMaintence1To2(out string strCarID)
         {
-            DataTable dtBarCode = new DataTable();
             string strBarCode = "";
             string sql = "";
-            // There is no WHERE clause here, so the first row SQLite returns is used. With only
-            // row Id=1 present, that is its Station1 slot; an empty table makes Rows[0] throw.
-            sql = "Select Station1PartID from MaintenanceInfo";//防止新加数据会按照先后读取不到VIN
-            dtBarCode = SQLiteHelper.ExecuteDataTable(sql);
-            strBarCode = dtBarCode.Rows[0][0].ToString();
-            // strCarID is set before the check, so callers get the station 1 value even when -1 is
-            // returned.
+            // Read from row Id=1, the same row the updates below write, so the ID copied forward
+            // is the one cleared afterwards.
+            strBarCode = ReadStationPartID("Station1PartID");//防止新加数据会按照先后读取不到VIN
+            // strCarID is set before the checks, so callers get the station 1 value even when a
+            // negative value is returned.
             strCarID = strBarCode;
 
+            if (IsStationVacant(strBarCode))
+            {
+                // Nothing waits at station 1; nothing is written.
+                return -1;
+            }
+
             //当按照VIN产品进入时2中是不允许工件停留否则升级会出错
-            if (strBarCode.ToLower().Contains("empty"))
-            {
-                // The test ignores case and matches anywhere in the text, so EMPTY, or any ID
-                // containing empty, counts as vacant; nothing is written in that case.
-                return -1;
+            if (!IsStationVacant(ReadStationPartID("Station2PartID")))
+            {
+                // Station 2 still holds a part. Overwriting it would lose that ID, so both slots
+                // are left as they are.
+                return -2;
             }
             // The destination slot is written before the source is cleared. During the sleep
             // between the two statements, the ID therefore sits in both Station1 and Station2
@@ -415,46 +460,48 @@
             System.Threading.Thread.Sleep(100);
 
             //由于要判断下工位是否有VIN否则sleep时间过长，因此信息放到不同的语句中，由后边处理
-            strBarCode = "empty";
+            strBarCode = StationEmptyMarker;
             sql = "update MaintenanceInfo set Station1PartID = '" + strBarCode + "' where Id=1";
             int iSuccess1 = SQLiteHelper.ExecuteNonQuery(sql);
 
             // Sum of both update results, for example 1 + 1 = 2 when each statement reports one
-            // row; the vacant-slot path above returns -1 early instead.
+            // row; a vacant station 1 returns -1 and an occupied station 2 returns -2 early
+            // instead.
             return iSuccess1 + iSuccess2;
         }
 
         public int updateMaintence2To3(out string strCarID)
         {
-            DataTable dtBarCode = new DataTable();
             string strBarCode = "";
             string sql = "";
             // Same shape as updateMaintence1To2, one station further on: it reads Station2PartID
-            // with no WHERE, so the first returned row is used.
-            sql = "Select Station2PartID from MaintenanceInfo";
-            dtBarCode = SQLiteHelper.ExecuteDataTable(sql);
-            strBarCode = dtBarCode.Rows[0][0].ToString();
+            // from row Id=1.
+            strBarCode = ReadStationPartID("Station2PartID");
             strCarID = strBarCode;
 
+            if (IsStationVacant(strBarCode))
+            {
+                return -1;
+            }
+
             //当按照VIN产品进入时3中是不允许工件停留否则升级会出错
-            if (strBarCode.ToLower().Contains("empty"))
-            {
-                return -1;
-            }
-            // Station3PartID is overwritten whether or not it already holds an ID; only the source
-            // slot is checked for the marker.
+            if (!IsStationVacant(ReadStationPartID("Station3PartID")))
+            {
+                // Station 3 still holds a part; nothing is written.
+                return -2;
+            }
             sql = "update MaintenanceInfo set Station3PartID = '" + EscapeSqlText(strBarCode) + "' where Id=1";
             int iSuccess3 = SQLiteHelper.ExecuteNonQuery(sql);
 
             System.Threading.Thread.Sleep(100);
 
             //由于要判断下工位是否有VIN否则sleep时间过长，因此信息放到不同的语句中，由后边处理
-            strBarCode = "empty";
+            strBarCode = StationEmptyMarker;
             sql = "update MaintenanceInfo set Station2PartID = '" + strBarCode + "' where Id=1";
             int iSuccess2 = SQLiteHelper.ExecuteNonQuery(sql);
 
             // As in the 1-to-2 move, a result of 2 means each of the two statements reported one
-            // row.
+            // row, -1 means station 2 was vacant and -2 means station 3 was still occupied.
             return iSuccess3 + iSuccess2;
         }
 
